Everything the crypto helpers process has to be one byte array in memory. AES encryption and decryption, the SHA and HMAC digests, and CRC-32 all take a whole buffer, and the CRC cannot be computed across pieces. That rules out large files and network data that arrives in chunks.

Callers should be able to:
- encrypt and decrypt from one stream into another;
- hash or HMAC a stream;
- feed a CRC-32 in several parts and get the same value as for the whole buffer.

The existing byte-array calls must behave exactly as they do now.

Today the static `Encrypt` and `Decrypt` take a byte array, an offset and a size. Each wraps a `MemoryStream` in a `CryptoStream`, writes the slice and returns `ms.ToArray()`, so input and output both sit in memory at once. The SHA helpers hand a string or byte array to `ComputeHash`, and the HMAC helpers take only strings. `CRC32.Calc` walks a byte array from index 0 to `buf.Length`. It starts from `0xffffffff` and inverts at the end, all inside one call. Nothing keeps the CRC register between calls, so a checksum over data that arrives in parts cannot be built.

For AES, the natural route is the .NET `CryptoStream` that the byte versions already use. The trouble is that disposing it closes the stream it wraps. The overload that leaves the inner stream open does not exist on every framework this code may target. I therefore drive the transform directly with `TransformBlock` and `TransformFinalBlock` in one private helper, `TransformStream`, shared by encryption and decryption.

The helper reads the input into a buffer rounded down to whole input blocks, never smaller than one block. When the transform cannot take several blocks at once, the buffer is exactly one block. Each full buffer goes through `TransformBlock`, and the output is written straight away. When the input ends, whatever is pending, possibly nothing, goes through `TransformFinalBlock`.

The output buffer is one block larger than the input buffer. That leaves room for a decryptor that holds back its last block for depadding and then releases it later. The helper returns the number of bytes written, as a `long`, because streams can exceed the size of an array. Neither stream is closed, and reading starts at the input's current position.

The padding result matches the byte-array path because the final call always gets the leftover bytes. A 10-byte input stream with the default buffer is never a full chunk. It goes to `TransformFinalBlock` whole, and 16 bytes come out, so the method returns 16. That is the same length the byte version gives for 10 bytes.

With a `bufferSize` of 20 and a 40-byte input:
- the chunk becomes 16;
- two calls to `TransformBlock` produce 32 bytes;
- the final 8 bytes become one padded block of 16;
- the total is 48, which is what the byte version gives for 40 bytes.

When the input length is an exact multiple of the chunk, the final call gets zero bytes. The encryptor then emits a full padding block, just as PKCS7 does for 16 input bytes becoming 32.

For decryption I keep the file's convention that failure becomes a value the caller tests for, not an exception. The byte version returns null. The stream version returns -1 when a `CryptographicException` occurs.

There is one real difference, and the comment has to state it. The output is written while the input is still being read, so a failure at the end can leave the plaintext of the leading blocks already in `output`. Take a 47-byte ciphertext with a 16-byte buffer:
- the first two blocks pass through `TransformBlock`, and the decryptor releases the first one;
- the final 15 bytes are not a whole block, so `TransformFinalBlock` throws;
- the method returns -1, and `output` holds 16 bytes the caller must discard.

Buffering everything to avoid this would defeat the purpose of streaming.

I validate the arguments up front: null streams and a non-positive `bufferSize` get an `ArgumentException`, using the file's wording style. I add one private constant, `DEFAULT_BUFFER_SIZE`, in the style of `DEFAULT_RSA_KEY_SIZE`, and give every new stream overload that takes a buffer size that value as its default buffer size.

`AesCrypto` gets instance `Encrypt(Stream, Stream, int)` and `Decrypt(Stream, Stream, int)` that forward to the static ones, mirroring the existing byte-array pair. I leave `ICrypto` alone. Adding members to it would break any other implementer in the program. The static stream methods take an `ICrypto` anyway, so every implementation gains stream support without changes.

The new overloads do not disturb overload resolution for existing calls. A `byte[]` never converts to `Stream`, so calls such as `aes.Decrypt(data, 16)`, `sender.Encrypt(plain, 7)` and `receiver.Decrypt(cipher, 0, cipher.Length - 1)` still bind to the byte versions. They return the same arrays or null as today.

Both the stream and byte paths share the same encryptor and decryptor objects. AES CBC transforms report that they can be reused, and a completed `TransformFinalBlock` returns them to the IV for the next message. So a stream encryption followed by a byte encryption under the same key and IV should give independent, consistent results. This probably holds for all platform AES implementations, and a test should still confirm it.

For the digests, `HashAlgorithm.ComputeHash` already has a `Stream` overload that reads to the end in chunks. The new `Sha1`, `Sha256`, `Sha512`, `HmacSha1`, `HmacSha256` and `HmacSha512` overloads are therefore short and shaped like the existing ones. They create the algorithm, compute the hash and clear it.

For HMAC the key remains a UTF-8 string, as in the text versions, so a caller can switch from text to a stream without changing how the key is handled. Existing calls keep binding to the string overloads because a string is not a `Stream`.

CRC-32 needs more than another `Calc` overload. The core loop moves into a private `Fold`, which takes a starting register, an array, an offset and a size, and returns the register before inversion. `Calc(byte[])` becomes `Fold(0xffffffff, buf, 0, buf.Length) ^ 0xffffffff`, which is the same arithmetic as before. So "123456789" still gives `0xCBF43926`, and an empty array still gives 0.

On top of `Fold`, `CRC32` gains the following:
- `Calc(byte[], offset, size)`, where a negative size means "to the end", following the AES methods;
- `Calc(Stream, bufferSize)`;
- a running register with `Update` for arrays and for streams;
- `Value`, which inverts the register;
- `Reset`, which returns the register to all ones.

Feeding "1234" and then "56789" through `Update` gives a `Value` of `0xCBF43926`, the same as one `Calc` over the whole string. Right after construction or `Reset`, `Value` is `0xffffffff ^ 0xffffffff`, which is 0, matching an empty input. `Calc` never touches the running register, so one instance can be used both ways at once.

`Update(Stream)` assigns the register only after the whole stream has been folded. If a read throws, the checksum stays where it was, with no half-applied chunk.

The class and method comments need to follow along. The file header now mentions streams and chunked CRC. The `Calc` comment adds that `Calc` leaves the running checksum alone, and the new register gets its own comment.

Tests should pin down the following:
- stream encryption of 0, 10, 16 and 40 bytes gives output byte-identical to the array version under the same key and IV, including with small buffers such as 1 and 20;
- stream decryption reverses it, and returns -1 for truncated input;
- `Sha256(Stream)` over a `MemoryStream` equals `Sha256(byte[])`;
- the chunked and whole CRC-32 values agree, and `Reset` brings `Value` back to 0.

@@ -1,8 +1,9 @@
 /*
  * Gathers cryptographic helpers: an AES-CBC wrapper whose Key and IV setters rebuild its encryptor
- * and decryptor, static Encrypt and Decrypt that stream data through those transforms, SHA and
- * HMAC digests of UTF-8 text, two seeded byte-scrambling routines, RSA with keys passed as XML
- * strings, and a table-driven CRC-32. AesCrypto needs a key and an IV before its transforms exist;
+ * and decryptor, static Encrypt and Decrypt that run byte arrays or whole streams through those
+ * transforms, SHA and HMAC digests of UTF-8 text, byte arrays or streams, two seeded
+ * byte-scrambling routines, RSA with keys passed as XML strings, and a table-driven CRC-32 that
+ * can also be fed in chunks. AesCrypto needs a key and an IV before its transforms exist;
  * every constructor path supplies a key and ends in SetKey, which creates a random IV when none is
  * set.
  */
@@ -14,6 +15,11 @@
 {
     public static class Crypto
     {
+        /// <summary>
+        /// Default number of bytes read from a stream at a time by the stream overloads.
+        /// </summary>
+        const int DEFAULT_BUFFER_SIZE = 81920;
+
         public interface ICrypto
         {
             ICryptoTransform Encryptor { get; }
@@ -150,6 +156,24 @@
             {
                 return Crypto.Decrypt(this, data, offset, size);
             }
+
+            /// <summary>
+            /// Encrypts input from its current position to its end into output; see the static
+            /// stream version of Encrypt.
+            /// </summary>
+            public long Encrypt(Stream input, Stream output, int bufferSize = DEFAULT_BUFFER_SIZE)
+            {
+                return Crypto.Encrypt(this, input, output, bufferSize);
+            }
+
+            /// <summary>
+            /// Decrypts input from its current position to its end into output; see the static
+            /// stream version of Decrypt.
+            /// </summary>
+            public long Decrypt(Stream input, Stream output, int bufferSize = DEFAULT_BUFFER_SIZE)
+            {
+                return Crypto.Decrypt(this, input, output, bufferSize);
+            }
         }
 
         /// <summary>
@@ -174,6 +198,62 @@
         }
 
         /// <summary>
+        /// Stream version of Encrypt for data too large to hold in memory: reads input from its
+        /// current position to its end, bufferSize bytes at a time, and writes the ciphertext to
+        /// output. Neither stream is closed. Returns the number of bytes written, which matches the
+        /// array version: with AesCrypto, 10 input bytes give 16 and 16 give 32.
+        /// </summary>
+        public static long Encrypt(ICrypto crypto, Stream input, Stream output, int bufferSize = DEFAULT_BUFFER_SIZE)
+        {
+            return TransformStream(crypto.Encryptor, input, output, bufferSize);
+        }
+
+        /// <summary>
+        /// Runs a stream through a transform. Only whole blocks may go through TransformBlock, so
+        /// the buffer is rounded down to a multiple of the block size and is never smaller than one
+        /// block; the remainder, possibly empty, goes through TransformFinalBlock at the end.
+        /// </summary>
+        static long TransformStream(ICryptoTransform transform, Stream input, Stream output, int bufferSize)
+        {
+            if (input == null || output == null)
+                throw new System.ArgumentException("Value should be not null!");
+            if (bufferSize <= 0)
+                throw new System.ArgumentException("Invalid buffer size!");
+
+            int blockSize = transform.InputBlockSize;
+            int chunk = transform.CanTransformMultipleBlocks
+                ? System.Math.Max(blockSize, bufferSize - bufferSize % blockSize)
+                : blockSize;
+
+            byte[] inBuffer = new byte[chunk];
+            // One spare block, since a decryptor may release a block it held back for depadding.
+            byte[] outBuffer = new byte[chunk + transform.OutputBlockSize];
+            int pending = 0;
+            long written = 0;
+
+            while (true)
+            {
+                int read = input.Read(inBuffer, pending, chunk - pending);
+                if (read <= 0)
+                    break;
+
+                pending += read;
+                if (pending == chunk)
+                {
+                    int count = transform.TransformBlock(inBuffer, 0, chunk, outBuffer, 0);
+                    output.Write(outBuffer, 0, count);
+                    written += count;
+                    pending = 0;
+                }
+            }
+
+            byte[] last = transform.TransformFinalBlock(inBuffer, 0, pending);
+            output.Write(last, 0, last.Length);
+            written += last.Length;
+            return written;
+        }
+
+        /// <summary>
         /// Input that fails to decrypt, such as one that is not whole blocks or has padding that
         /// does not check out under this key and IV, raises CryptographicException, which is turned
         /// into a null result that callers have to test for.
@@ -202,6 +282,24 @@
         }
 
         /// <summary>
+        /// Stream version of Decrypt. Returns the number of plaintext bytes written, and -1 instead
+        /// of null when the input fails to decrypt. Output is written while input is read, so after
+        /// a failure it may already hold the plaintext of the leading blocks, which the caller has
+        /// to discard. Neither stream is closed.
+        /// </summary>
+        public static long Decrypt(ICrypto crypto, Stream input, Stream output, int bufferSize = DEFAULT_BUFFER_SIZE)
+        {
+            try
+            {
+                return TransformStream(crypto.Decryptor, input, output, bufferSize);
+            }
+            catch (CryptographicException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// SHA-1 hash function
         /// </summary>
         public static byte[] Sha1(string dataString)
@@ -223,6 +321,17 @@
         }
 
         /// <summary>
+        /// SHA-1 hash function over a stream from its current position to its end
+        /// </summary>
+        public static byte[] Sha1(Stream stream)
+        {
+            SHA1 sha = SHA1.Create();
+            byte[] hashData = sha.ComputeHash(stream);
+            sha.Clear();
+            return hashData;
+        }
+
+        /// <summary>
         /// SHA-256 hash function
         /// </summary>
         public static byte[] Sha256(string dataString)
@@ -242,6 +351,17 @@
         }
 
         /// <summary>
+        /// SHA-256 hash function over a stream from its current position to its end
+        /// </summary>
+        public static byte[] Sha256(Stream stream)
+        {
+            SHA256 sha = SHA256.Create();
+            byte[] hashData = sha.ComputeHash(stream);
+            sha.Clear();
+            return hashData;
+        }
+
+        /// <summary>
         /// SHA-512 hash function
         /// </summary>
         public static byte[] Sha512(string dataString)
@@ -256,6 +376,17 @@
         {
             SHA512 sha = SHA512.Create();
             byte[] hashData = sha.ComputeHash(data);
+            sha.Clear();
+            return hashData;
+        }
+
+        /// <summary>
+        /// SHA-512 hash function over a stream from its current position to its end
+        /// </summary>
+        public static byte[] Sha512(Stream stream)
+        {
+            SHA512 sha = SHA512.Create();
+            byte[] hashData = sha.ComputeHash(stream);
             sha.Clear();
             return hashData;
         }
@@ -275,6 +406,18 @@
         }
 
         /// <summary>
+        /// HMAC-SHA1 hash function over a stream from its current position to its end, with the
+        /// key UTF-8 encoded as in the text version
+        /// </summary>
+        public static byte[] HmacSha1(Stream data, string key)
+        {
+            HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(key));
+            byte[] hashData = hmac.ComputeHash(data);
+            hmac.Clear();
+            return hashData;
+        }
+
+        /// <summary>
         /// HMAC-SHA256 hash function
         /// </summary>
         public static byte[] HmacSha256(string str, string key)
@@ -286,6 +429,17 @@
         }
 
         /// <summary>
+        /// HMAC-SHA256 hash function over a stream from its current position to its end
+        /// </summary>
+        public static byte[] HmacSha256(Stream data, string key)
+        {
+            HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key));
+            byte[] hashData = hmac.ComputeHash(data);
+            hmac.Clear();
+            return hashData;
+        }
+
+        /// <summary>
         /// HMAC-SHA512 hash function
         /// </summary>
         public static byte[] HmacSha512(string str, string key)
@@ -293,6 +447,17 @@
             byte[] strData = Encoding.UTF8.GetBytes(str);
             HMACSHA512 hmac = new HMACSHA512(Encoding.UTF8.GetBytes(key));
             byte[] hashData = hmac.ComputeHash(strData);
+            return hashData;
+        }
+
+        /// <summary>
+        /// HMAC-SHA512 hash function over a stream from its current position to its end
+        /// </summary>
+        public static byte[] HmacSha512(Stream data, string key)
+        {
+            HMACSHA512 hmac = new HMACSHA512(Encoding.UTF8.GetBytes(key));
+            byte[] hashData = hmac.ComputeHash(data);
+            hmac.Clear();
             return hashData;
         }
 
@@ -404,6 +569,12 @@
             /// Calc can process a whole byte per lookup.
             /// </summary>
             uint[] crcTable;
+
+            /// <summary>
+            /// Register of the running checksum fed by Update. It is kept before the final
+            /// inversion, so that each chunk continues where the previous one stopped.
+            /// </summary>
+            uint runningCrc = 0xffffffff;
 
             public CRC32()
             {
@@ -428,16 +599,87 @@
 
             /// <summary>
             /// Starts with all ones, folds in each byte through the table and inverts at the end,
-            /// so an empty array returns 0.
+            /// so an empty array returns 0. Calc never touches the running checksum of Update.
             /// </summary>
             public uint Calc(byte[] buf)
             {
-                uint crc = 0xffffffff;
-                for (int i = 0; i < buf.Length; i++)
+                return Fold(0xffffffff, buf, 0, buf.Length) ^ 0xffffffff;
+            }
+
+            /// <summary>
+            /// Checksum of size bytes from offset; a negative size means from offset to the end.
+            /// </summary>
+            public uint Calc(byte[] buf, int offset, int size)
+            {
+                if (size < 0)
+                    size = buf.Length - offset;
+                return Fold(0xffffffff, buf, offset, size) ^ 0xffffffff;
+            }
+
+            /// <summary>
+            /// Checksum of a stream from its current position to its end, read bufferSize bytes
+            /// at a time.
+            /// </summary>
+            public uint Calc(Stream stream, int bufferSize = DEFAULT_BUFFER_SIZE)
+            {
+                return FoldStream(0xffffffff, stream, bufferSize) ^ 0xffffffff;
+            }
+
+            /// <summary>
+            /// Checksum of everything passed to Update since construction or the last Reset; feeding
+            /// the data in parts gives the same value as one Calc over all of it.
+            /// </summary>
+            public uint Value { get => runningCrc ^ 0xffffffff; }
+
+            public void Reset()
+            {
+                runningCrc = 0xffffffff;
+            }
+
+            /// <summary>
+            /// Folds size bytes from offset into the running checksum; a negative size means from
+            /// offset to the end.
+            /// </summary>
+            public void Update(byte[] buf, int offset = 0, int size = -1)
+            {
+                if (size < 0)
+                    size = buf.Length - offset;
+                runningCrc = Fold(runningCrc, buf, offset, size);
+            }
+
+            /// <summary>
+            /// Folds a stream from its current position to its end into the running checksum. The
+            /// register is only replaced once the whole stream has been read.
+            /// </summary>
+            public void Update(Stream stream, int bufferSize = DEFAULT_BUFFER_SIZE)
+            {
+                runningCrc = FoldStream(runningCrc, stream, bufferSize);
+            }
+
+            uint Fold(uint crc, byte[] buf, int offset, int size)
+            {
+                int end = offset + size;
+                for (int i = offset; i < end; i++)
                 {
                     crc = crcTable[(crc ^ buf[i]) & 0xff] ^ (crc >> 8);
                 }
-                return crc ^ 0xffffffff;
+                return crc;
+            }
+
+            uint FoldStream(uint crc, Stream stream, int bufferSize)
+            {
+                if (stream == null)
+                    throw new System.ArgumentException("Value should be not null!");
+                if (bufferSize <= 0)
+                    throw new System.ArgumentException("Invalid buffer size!");
+
+                byte[] buffer = new byte[bufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, bufferSize)) > 0)
+                {
+                    crc = Fold(crc, buffer, 0, read);
+                }
+                return crc;
             }
         }
     }
